Looking up a fault description costs far more than it should. The lookup path creates a new FaultData for every fault code it resolves. Each construction rebuilds the whole table: every Fault object is created again and the dictionary is filled key by key. The table never changes between constructions in the same mode, so all of that work is repeated for nothing.

Constructing a FaultData should become cheap. Keys, entry order, the case-sensitive lookup and the per-object demo/normal choice must behave exactly as they do now. Each object must still get its own dictionary that callers can modify.

Today the public constructor reads ConnectionHandler.Instance.ConnectStatus and then runs either PopulateDemoFaults or PopulateFaults against the Faults field. That field starts as an empty Dictionary<string, Fault> with no capacity given. Each populate method calls Faults.Add once per entry and creates a fresh Fault for every key it adds from 00 to 31, so the dictionary regrows several times while it fills. The lookup path in the view model does new FaultData().Faults[faultID]. Every fault code it resolves therefore pays for a full table: dozens of Fault allocations, the regrowths, and a hash for every key. It then throws all of it away after one indexer call.

The contents never vary within a mode. The only input is whether the status equals DEMOMODE, and each branch always adds the same entries with the same arguments. So I build each of the two sets exactly once and give every new object a copy of the matching one. Copying a dictionary of references allocates no Fault and starts at the final size, so it is much cheaper than rerunning the populate methods.

The code points to two other options. The first is to hand out the shared Instance. The caller constructs its own object, though, and Instance froze the mode at type initialization, so a caller that switches to or from demo mode would get the wrong set. The second is to give every object the same dictionary reference. But Faults is documented as open to modification and each object is supposed to hold its own table, so one caller's Add or Remove would leak into every other object. A copy per object keeps that isolation. Only the Fault instances are shared.

To build the templates without touching the mode check, I add a private constructor taking a bool. It creates the empty dictionary and runs exactly one populate method. The rule that both methods must never run on the same object stays in that constructor's summary, because it is still true there. Two private static readonly fields, NormalTemplate and DemoTemplate, take the Faults of a throwaway FaultData(false) and FaultData(true). They are declared before Instance because static initializers run in textual order, and Instance's initializer calls the public constructor, which copies a template. The field loses its initializer because both constructors now assign it, and an empty dictionary created only to be replaced would be wasted.

The copy uses new Dictionary<string, Fault>(template) with no comparer argument, so it gets the same default case-sensitive string comparer as before. The source has only ever been added to, so the copy enumerates and inserts in the original insertion order. Take "0A" in normal mode. Before, the constructor creates every Fault and the indexer returns the EWT-open entry with numbers 0x0A and 0x0A. After, it returns the same values with no Fault created during construction. "0a" still throws KeyNotFoundException, as does "17". In demo mode, "0A" still yields the entry whose fourth argument begins "Demo__Entering Water", because the mode is still read per object.

One visible difference is that entries from two objects in the same mode are now the same Fault references, and Instance shares them too. That is harmless only if nothing writes into a Fault after looking it up. The caller takes an entry and probably just reads its texts and flags, but I still have to check that Fault exposes nothing callers mutate. The class summary has to say that Fault objects are shared. The file header also has to change, since it says the constructor fills the dictionary from a populate method.

Type initialization now builds both sets, not just the one matching the status. Any exception from a populate method still surfaces as a TypeInitializationException, as the Instance summary already describes. I extend that summary to mention the templates. Building one extra table once per process is negligible next to the per-lookup savings.

A test should confirm several things. Two objects built in the same mode enumerate the same keys in the same order. Adding or removing a key on one object leaves the other untouched. The indexer still rejects lowercase or unpadded keys. Flipping the connection status to DEMOMODE between two constructions gives the second object the Demo_-prefixed descriptions while the first keeps the normal ones.

@@ -1,19 +1,21 @@
 /*
  * Builds a table of fault entries keyed by two-digit hex strings and picks either a normal set or
- * a demo set at construction. The constructor checks the connection handler singleton for demo
- * mode, then fills the one dictionary from exactly one of the two populate methods. Both methods
- * add the same keys in the same order. The static Instance is created once, during type
- * initialization, so it holds whichever set matched the connection status at that moment and is
- * not rebuilt if the status changes later. Callers reach entries through the public Faults
- * dictionary, which remains open to modification.
+ * a demo set at construction. Both sets are built once, during type initialization, by the two
+ * populate methods, which add the same keys in the same order. The public constructor checks the
+ * connection handler singleton for demo mode and gives each object its own copy of the matching
+ * set, so constructing a FaultData per lookup does not create every Fault again. The static
+ * Instance is created once, during type initialization, so it holds whichever set matched the
+ * connection status at that moment and is not rebuilt if the status changes later. Callers reach
+ * entries through the public Faults dictionary, which remains open to modification.
  */
 using System.Collections.Generic;
 
 namespace LANVETEC.Model
 {
     /// <summary>
-    /// Each object holds its own table, and nothing here removes or replaces entries after
-    /// construction.
+    /// Each object holds its own dictionary, and nothing here removes or replaces entries after
+    /// construction. The Fault objects inside are built once per set and shared by every object
+    /// created in the same mode, including Instance.
     /// </summary>
     class FaultData
     {
@@ -23,18 +25,37 @@
         /// not. Keys 17, 1D, 1E, 27 through 2B, and anything above 31 are never added. For those
         /// keys the indexer throws KeyNotFoundException and TryGetValue returns false.
         /// </summary>
-        public Dictionary<string, Fault> Faults = new Dictionary<string, Fault>();
-
-        /// <summary>
-        /// Both branches add to the same field, so the mode check has to choose one method before
-        /// any entry is added. Running both would throw on the first repeated key, because
-        /// Dictionary.Add rejects a key that is already present.
+        public Dictionary<string, Fault> Faults;
+
+        /// <summary>
+        /// Copies the prebuilt set that matches the connection status. The copy keeps the
+        /// template's insertion order and default comparer, so keys, order and lookups are the
+        /// same as when the table was filled entry by entry, but no Fault is created here.
         /// </summary>
         public FaultData()
         {
             // The status is read only once. Any value other than DEMOMODE selects the normal
             // table.
             if (ViewModel.ConnectionHandler.Instance.ConnectStatus == ViewModel.ConnectionStatus.DEMOMODE)
+            {
+                Faults = new Dictionary<string, Fault>(DemoTemplate);
+            }
+            else
+            {
+                Faults = new Dictionary<string, Fault>(NormalTemplate);
+            }
+        }
+
+        /// <summary>
+        /// Builds one of the two sets from scratch. Both populate methods add to the same field,
+        /// so exactly one of them may run per object. Running both would throw on the first
+        /// repeated key, because Dictionary.Add rejects a key that is already present. Only the
+        /// static templates use this constructor.
+        /// </summary>
+        private FaultData(bool demo)
+        {
+            Faults = new Dictionary<string, Fault>();
+            if (demo)
             {
                 PopulateDemoFaults();
             }
@@ -351,9 +372,18 @@
         }
 
         /// <summary>
-        /// This initializer runs once, during type initialization. If reading the connection status
-        /// or any Add call throws, the error surfaces as a TypeInitializationException, and
-        /// FaultData cannot be used for the rest of the process.
+        /// The two sets, each built once during type initialization. They are declared before
+        /// Instance so that static initialization fills them first. Nothing outside this class
+        /// reaches these dictionaries; objects receive copies.
+        /// </summary>
+        private static readonly Dictionary<string, Fault> NormalTemplate = new FaultData(false).Faults;
+
+        private static readonly Dictionary<string, Fault> DemoTemplate = new FaultData(true).Faults;
+
+        /// <summary>
+        /// This initializer runs once, during type initialization, after both templates exist. If
+        /// reading the connection status or any Add call throws, the error surfaces as a
+        /// TypeInitializationException, and FaultData cannot be used for the rest of the process.
         /// </summary>
         public static FaultData Instance { get; } = new FaultData();
     }
